Only the first command-line argument is read, as the version. Anything after it is silently ignored, so callers cannot pass options such as a silent-install switch or a target folder to the installer that gets launched. Arguments that follow the version should reach the installer unchanged, so the web installer can be used in scripted installs. Arguments with spaces or quotes must survive intact.

When `Main` gets arguments, it checks `args[0]` against the version pattern and stores it in `version`. The rest of `args` is never looked at. Later, `RunInstaller` starts the downloaded file with `Process.Start(appExe)`, which passes no command line at all. So a call like `2.10.3 /S` downloads and runs the right installer but drops `/S`. Because the process waits for the installer and then deletes it, a caller also has no chance to run the file again with its own switches. Forwarding the trailing arguments is the natural way to fill this gap.

`RunInstaller` is an event handler wired up in `GetFileFromServer`, and it has no path back to `args`. The simplest fit with the rest of the class is another static field next to `mainForm`. `Main` fills it, and `RunInstaller` passes it to the two-argument `Process.Start(string, string)`. The field starts as an empty string, and an empty argument string behaves like today's call. The no-argument path, where `version` comes from `GetVersionNumber`, never touches the field, so it behaves as before. I build the string once in `Main` and do not keep the raw array, because the quoting then happens right where the arguments arrive.

The real work is turning the array back into a command line. Joining with spaces would split `"/D=C:\Tools\My App"` into two arguments for the installer. So each argument goes through a small quoting helper that follows the usual Windows rules. An argument with no space, tab or quote, and not empty, is passed as it is. Anything else is wrapped in quotes. Backslashes are doubled only when a quote follows them, including the closing quote we add, and each embedded quote is escaped with a backslash. Without that care, a trailing backslash such as `C:\My Dir\` would escape the closing quote. I build the string with `new string('\\', n)` so the change needs no new import.

Some cases to check. An empty argument must become `""` so it is not lost. An argument like `a\\b` without spaces stays unquoted and keeps its backslashes. Arguments are only forwarded when the version is given explicitly, since `args[0]` is always taken as the version and fails the pattern check otherwise. That matches the existing contract and needs no new flag.

A test should cover four things. First, only `2.10.3` gives an empty argument string. Second, `2.10.3 /S "/D=C:\Tools\My App"` gives `/S "/D=C:\Tools\My App"`. Third, `say "hi"` becomes `"say \"hi\""`. Fourth, `C:\My Dir\` becomes `"C:\My Dir\\"`. With the present code, all four start the installer with no arguments. With the change, the installer receives exactly the arguments that followed the version.

@@ -33,6 +33,10 @@
         private static string versionPath = w4 + appName.Replace(" ", "") + @"/version.txt";
         private static string appExe = Path.Combine(Path.GetTempPath(), appName + " Installer.exe");
         private static Installer mainForm;
+        /// <summary>
+        /// Arguments given after the version, quoted again for the installer's command line.
+        /// </summary>
+        private static string installerArguments = "";
 
         private const int ATTACH_PARENT_PROCESS = -1;
         [DllImport("user32.dll")]
@@ -57,6 +61,9 @@
                     Environment.Exit(-1);
                 }
                 version = args[0];
+                // Anything after the version is handed on to the installer unchanged.
+                for (int i = 1; i < args.Length; i++)
+                    installerArguments += (i > 1 ? " " : "") + QuoteArgument(args[i]);
             }
             else
             {
@@ -132,7 +139,7 @@
             else
             {
                 mainForm.Close();
-                Process installer = Process.Start(appExe);
+                Process installer = Process.Start(appExe, installerArguments);
                 // Waiting keeps the temp file in use until the installer ends, so it can be
                 // deleted afterwards.
                 installer.WaitForExit();
@@ -141,5 +148,30 @@
                 File.Delete(appExe);
             Application.Exit();
         }
+
+        private static string QuoteArgument(string argument)
+        {
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                return argument;
+
+            // Backslashes only need doubling when they precede a quote, including the closing one.
+            string quoted = "\"";
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    quoted += new string('\\', backslashes * 2 + 1);
+                else
+                    quoted += new string('\\', backslashes);
+                quoted += c;
+                backslashes = 0;
+            }
+            return quoted + new string('\\', backslashes * 2) + "\"";
+        }
     }
 }
